The manufacturer dialog throws away edits without warning. If a user changes a field and then clicks Cancel or the window's close button, the form just closes and the changes are lost. The same happens after "save and add" when a half-filled new record is left on screen. The dialog should notice when the fields differ from what was loaded or last saved and ask whether to save, discard or keep editing. Choosing save should work exactly like the Save button. A close that follows a successful save, or where nothing differs, should not ask.

Today the form has three ways out: btnSave_Click closes after a successful save, btnCancel_Click calls this.Close() unconditionally, and the title bar close button goes straight through the normal WinForms closing path. Nothing compares the bound record with what it held at load time. The editors write into the Manufacturer sitting in bindingSource.DataSource. The list view passes row?.Clone(), so its own row is never touched. Whatever the user typed into that clone is simply dropped when the dialog closes without saving. For a data-entry dialog that is easy to hit: type a phone number, reach for Cancel instead of Save, and the work is gone with no feedback.

The natural hook is the closing event rather than each button. btnCancel_Click already calls this.Close(), and the window's X button ends up in the same place, so overriding OnFormClosing covers both with one check. I only prompt when e.CloseReason is CloseReason.UserClosing. A Close() from code reports UserClosing too, so Cancel is covered. A Windows shutdown or an application exit should not be blocked by a modal question. I also skip the prompt when e.Cancel is already true, because then the form is not closing anyway.

To know whether something changed I keep a snapshot of the field values. It is taken in OnLoad right after the data source is chosen. It is retaken whenever a save succeeds, and again when btnSaveAndAdd_Click swaps in a fresh blank Manufacturer. The snapshot holds exactly the eight fields SaveAsync sends: Name, Mnemocode, Liaison, Tel, Fax, Email, Address and Remark. Id is left out on purpose. The user cannot edit it, and it does not decide whether there is unsaved work. Comparing these fields, and not tracking editor change events, has a benefit: a user who edits a field and then types the old value back gets no prompt, because nothing would be lost.

Every value goes through a small helper that takes an object and calls Convert.ToString, falling back to an empty string. The object parameter matters. For a string argument the string overload of Convert.ToString hands null straight back, while the object overload turns null into an empty string. Without that, a blank record whose Remark is null would look "changed" after a text editor wrote an empty string into it on focus loss. That would raise a pointless prompt on every Cancel. Going through object also means I do not depend on every property being declared as string.

The text editors are bound with the usual on-validation update. If the user types into a field and clicks the title bar X, that last value may still sit in the editor and not yet be in the object. So the comparison first calls this.Validate(), which validates the active control and lets its binding push the value. Only then does it build the current snapshot. When Cancel is clicked, focus moving to the button already pushes the value, and the extra Validate is harmless.

The prompt offers Yes, No and Cancel through XtraMessageBox, which belongs to DevExpress.XtraEditors and is already imported. No closes as today. Cancel sets e.Cancel and leaves the form open. Yes is the awkward case. SaveAsync is asynchronous and OnFormClosing is not, and I do not want to block the UI thread waiting on the web client. So Yes cancels this close and queues the save with BeginInvoke. If the save succeeds the form closes itself; if validation or the request fails, the form stays open with the error alert showing.

For Yes to behave exactly like the Save button, the body of btnSave_Click moves into a private SaveAndCloseAsync. The button handler becomes a one-line await of it. Inside, the order stays the same: dxValidationProvider.Validate() short-circuits before SaveAsync, so an empty name never reaches the server. On success IsChanged is set and this.Close() is called. The one addition is that the snapshot is refreshed before Close. That Close runs back through OnFormClosing, and without the refresh the freshly saved record would still differ from the load-time snapshot and trigger a prompt right after saving.

btnSaveAndAdd_Click needs the same care. After a successful save it replaces the data source with a new Manufacturer, and the snapshot must now describe that blank record. Otherwise the next close would compare the blank form with the record that was just saved and ask about changes the user never made. I keep the new instance in a local so the same object goes into both bindingSource.DataSource and the snapshot. The comment about new records having no Id still holds.

Two examples. First, the form opens on an existing manufacturer with Name "A" and Tel null. The user types "123" into Tel and clicks Cancel. Today the form closes, IsChanged stays false, and "123" is gone. With the check, the snapshot has an empty string for Tel and the current record has "123", so the question appears. Yes saves through UpdateManufacturerRequest and closes with IsChanged true. No closes as before with IsChanged false. Cancel keeps the dialog open.

Second, a new record is opened, the user types into Remark, deletes it again and presses the X button. The snapshot has an empty string for Remark. The current value is either null or an empty string, and both normalise to an empty string. Nothing differs, so the form closes without asking, just as it does today.

Callers see no change in the public surface. Manufacturer and IsChanged keep their meaning, and the list view still sets Manufacturer before showing the form and reads IsChanged after it. IsChanged still becomes true only through a successful save. That can now also happen through the prompt's Yes. The one-way nature stays: after save-and-add it remains true even if the user then closes with No.

I need System.Windows.Forms for FormClosingEventArgs, CloseReason, MessageBoxButtons, MessageBoxIcon and DialogResult. I add it as an import rather than qualifying each name, matching how the file already imports DevExpress.XtraEditors. If OnLoad has not run and the snapshot is still null, or the data source is not a Manufacturer, the check reports no changes. A close in that state behaves exactly as now. The file header and the class summary both describe how the dialog closes, so each gains a sentence about the prompt.

A test should pin down several cases. A Cancel after editing a field prompts, and Cancel with no edits does not. An edit reverted to its original text does not prompt, and null against an empty string counts as equal. Closing after a successful Save, or after Save-and-Add on an untouched blank form, does not prompt. Answering Yes with an empty name leaves the form open and IsChanged false. Answering Yes with valid data closes the form with IsChanged true.

@@ -4,9 +4,12 @@
  * SaveAsync sends the record to the server. SaveAsync picks a create request when the bound record
  * has no Id and an update request otherwise, shows the outcome in an alert and returns whether it
  * succeeded. Callers set Manufacturer before showing the form and read IsChanged after it closes.
+ * Closing the form while the fields differ from what was loaded or last saved asks whether to save
+ * first; saving from that prompt goes through the same path as the Save button.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Elrenex.Wms.Web;
 using Elrenex.Wms.Web.Domain;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 生产厂商：新增或修改一条记录。修改时先设置 Manufacturer，关闭后由 IsChanged 得知是否保存过。
+    /// 有未保存的修改时，关闭前会询问是否保存。
     /// </summary>
     public partial class frmManufacturer : XtraForm
     {
@@ -34,33 +38,50 @@
         /// </summary>
         public bool IsChanged { get; private set; }
 
+        /// <summary>
+        /// 加载或上次保存时各字段的值，用于判断是否有未保存的修改
+        /// </summary>
+        private string[] _snapshot;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // The editors are bound to the caller's own instance, so edits in the text boxes are
             // written back into that object; a new instance is made only when Manufacturer is
             // null.
-            bindingSource.DataSource = Manufacturer ?? new Manufacturer();
+            var manufacturer = Manufacturer ?? new Manufacturer();
+            bindingSource.DataSource = manufacturer;
+            _snapshot = TakeSnapshot(manufacturer);
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
+        {
+            await SaveAndCloseAsync();
+        }
+
+        private async Task SaveAndCloseAsync()
         {
             // Validation runs first and short-circuits, so an empty name never reaches the server;
             // a failed request leaves the form open with the error alert showing.
-            if (dxValidationProvider.Validate() && await SaveAsync(bindingSource.DataSource as Manufacturer))
-            {
-                IsChanged = true;
-                this.Close();
-            }
-        }
-
-        private async void btnSaveAndAdd_Click(object sender, EventArgs e)
-        {
             var manufacturer = bindingSource.DataSource as Manufacturer;
             if (dxValidationProvider.Validate() && await SaveAsync(manufacturer))
             {
+                IsChanged = true;
+                // 已保存，关闭时不再提示
+                _snapshot = TakeSnapshot(manufacturer);
+                this.Close();
+            }
+        }
+
+        private async void btnSaveAndAdd_Click(object sender, EventArgs e)
+        {
+            var manufacturer = bindingSource.DataSource as Manufacturer;
+            if (dxValidationProvider.Validate() && await SaveAsync(manufacturer))
+            {
                 // 新记录没有 Id，下次保存时新增
-                bindingSource.DataSource = new Manufacturer();
+                var blank = new Manufacturer();
+                bindingSource.DataSource = blank;
+                _snapshot = TakeSnapshot(blank);
                 // IsChanged stays true even if the user later closes with Cancel, because a record
                 // was already saved.
                 IsChanged = true;
@@ -70,6 +91,70 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks about unsaved edits; a shutdown or an
+            // application exit closes the form without a prompt.
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && HasUnsavedChanges())
+            {
+                var answer = XtraMessageBox.Show(this, "生产厂商信息已修改，是否保存？", "提示",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    // SaveAsync is asynchronous, so this close is cancelled and the form closes
+                    // itself once the save succeeds; a failed save leaves it open.
+                    e.Cancel = true;
+                    BeginInvoke(new Action(async () => await SaveAndCloseAsync()));
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Push the value of the editor that still has focus into the bound record first.
+            this.Validate();
+            var manufacturer = bindingSource.DataSource as Manufacturer;
+            if (manufacturer == null || _snapshot == null)
+            {
+                return false;
+            }
+            var current = TakeSnapshot(manufacturer);
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], _snapshot[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] TakeSnapshot(Manufacturer manufacturer)
+        {
+            return new[]
+            {
+                Normalize(manufacturer.Name),
+                Normalize(manufacturer.Mnemocode),
+                Normalize(manufacturer.Liaison),
+                Normalize(manufacturer.Tel),
+                Normalize(manufacturer.Fax),
+                Normalize(manufacturer.Email),
+                Normalize(manufacturer.Address),
+                Normalize(manufacturer.Remark)
+            };
+        }
+
+        private static string Normalize(object value)
+        {
+            // null 与空字符串视为相同，清空后再关闭不算修改
+            return Convert.ToString(value) ?? string.Empty;
         }
 
         private async Task<bool> SaveAsync(Manufacturer manufacturer)
